The FMT merge test only ever runs with a horizontal step: stepWidth is 2100 and stepHeight is fixed at 0. Nothing checks that a vertical step moves the second file's items down, so a broken y offset in the merge would pass unnoticed. The merge setup is also written inline in that one test, so any second scenario would have to copy about thirty lines of reflection, native loading and saving. Add coverage for merging with a vertical step only. The existing horizontal case must keep every check it has today.

The merge test builds a.fmt and b.fmt, clears the merge statics through SetStatic and sets stepWidth to 2100 and stepHeight to 0. It loads empty.fmt as the target handle and runs ReadFMTSub over both inputs before any CombineFMTSub. It then saves with an FMT_ADD block through FmtSave_Ex_log_DLL and reloads the result. The only offset it checks is on x: b's item 住所 goes from img_x 50 to 2150, and img_y 60 stays the same. The merge state clearly has a stepHeight, because the test resets it, but no test ever gives it a value other than zero. That is the gap.

To cover it I need a second run of the same pipeline with different step values. Copying the whole body into a second Fact would double the reflection calls and the marshalling of FMT_ADD, and the two copies could drift apart. So I move everything from writing the two input files up to reloading the saved file into one static helper, MergeAB(dir, stepWidth, stepHeight). It returns a fresh handle on out.fmt. The helper has to be unsafe, because it casts the target handle to int* for FmtSave_Ex_log_DLL, just as GetRec and Str already do. It keeps Assert.True(hw > 0) and the zero-status check on the save, so both tests still get those checks.

I could have turned the existing test into an xUnit Theory with inline step values. But its assertions are specific to the x case, such as 2150 for img_x, and a theory would need expected values passed in as parameters for every field. Two Facts sharing one helper read more plainly and leave every assertion in the original test untouched.

The original test keeps its name and its checks. It calls MergeAB(dir, 2100, 0) and then asserts three records in the saved header, reading the path as Path.Combine(dir, "out.fmt") because outPath now lives inside the helper. After that it runs the same record and string checks as before: the names, page, seq, the img_x and img_y values, the value, range, modulo, keisan, macro and regexp strings, and IMG2's dkind 11. The comment about stepWidth moves to the call site, and the comment on the statics inside the helper now says the step sizes come from the caller.

The new Fact calls MergeAB(dir, 0, 300). The existing test treats the first file as unmoved and adds stepWidth to the second file's x. By the same pattern, the y step should leave a's 氏名 at img_x 100 and img_y 200, and should move b's 住所 from img_y 60 to 360 while img_x stays at 50. Page and seq should still be 2 for b's item, because the steps only concern image position. The record count should stay at three, because the inputs are the same. If the merge applied the height step to x by mistake, or ignored it, the 360 check or the 50 check would fail.

Concretely, with steps (2100, 0) the second record reads img_x 2150 and img_y 60, which is today's expectation and stays so. With steps (0, 300) it should read img_x 50 and img_y 360, and the first record should read 100 and 200 in both runs.

Each call to MergeAB writes into a fresh TempDir, so the two tests do not share files. They do share the statics, which is exactly why the helper resets tiffTable, tiffLastKey, maxPage and maxSeq before every merge. Run order between the tests therefore does not matter. The statics are still process-wide, so if the test runner ran the two Facts in parallel they could interfere. Both sit in the same test class, and xUnit runs the tests of one class one after another, so this is safe as written.

The header comment describes "the merge test" in the singular and says it saves and reloads. I update it to say that a shared helper runs the merge and that one test uses an x step while the other uses a y step. The list test and its helpers stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives FormatMerge's FMT merge directly, reaching its private statics and methods by reflection,
- * then checks the saved file through the native record and string readers. The merge test resets
- * the static merge state and loads an empty FMT as the target handle. It runs ReadFMTSub over
- * every input before any CombineFMTSub, then saves with an FMT_ADD block and reloads the result.
+ * then checks the saved file through the native record and string readers. A shared helper resets
+ * the static merge state with the given x and y steps and loads an empty FMT as the target handle.
+ * It runs ReadFMTSub over every input before any CombineFMTSub, then saves with an FMT_ADD block
+ * and reloads the result. One merge test uses an x step, the other a y step.
  * The list test feeds a file drop to a FormatMerge form and checks which files it keeps and the
  * output path it derives.
  */
@@ -52,10 +53,12 @@
 		return FormatMerge.get_fmt_fstr_DLL((int*)(IntPtr)h, id, sb) == 0 ? sb.ToString() : null;
 	}
 
-	[Fact]
-	public unsafe void MergeFollowsPagesOrdersAndImagesAndKeepsOneImageName()
+	/// <summary>
+	/// Writes a.fmt and b.fmt to dir, resets the merge statics with the given steps, merges a then
+	/// b into an empty FMT, saves it as out.fmt and returns a fresh handle on the saved file.
+	/// </summary>
+	static unsafe int MergeAB(string dir, int stepWidth, int stepHeight)
 	{
-		string dir = FmtFiles.TempDir();
 		string a = FmtFiles.Write(dir, "a.fmt",
 			new Item { Name = "氏名", Seq = 1, Len = 10, ImgX = 100, ImgY = 200, Value = "初期", Range = "1-9", Modulo = "M10", Keisan = "A+B", Macro = "マクロ1", RegExp = "[0-9]+" },
 			new Item { Name = "IMG1", Dkind = 7, Len = 8 });
@@ -65,11 +68,10 @@
 		string empty = FmtFiles.Write(dir, "empty.fmt");
 
 		// Merge state lives in statics, so each run first clears the image table, the last key and
-		// the page and sequence maxima. stepWidth 2100 is the x offset the second file's items are
-		// expected to gain.
+		// the page and sequence maxima, then sets the steps the caller passes in.
 		SetStatic("tiffTable", new Hashtable()); SetStatic("tiffLastKey", "");
 		SetStatic("maxPage", 0); SetStatic("maxSeq", 0);
-		SetStatic("stepWidth", 2100); SetStatic("stepHeight", 0);
+		SetStatic("stepWidth", stepWidth); SetStatic("stepHeight", stepHeight);
 		// The empty FMT's handle is the merge target that every combine call writes into.
 		int hw = FormatMerge.FmtLoad_DLL(empty);
 		Assert.True(hw > 0);
@@ -85,11 +87,19 @@
 		IntPtr pa = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FormatMerge.FMT_ADD)));
 		Marshal.StructureToPtr(add, pa, false);
 		Assert.Equal(0, FormatMerge.FmtSave_Ex_log_DLL((int*)(IntPtr)hw, outPath, pa, Path.Combine(dir, "out.log")));
+		return FormatMerge.FmtLoad_DLL(outPath);
+	}
 
-		int h = FormatMerge.FmtLoad_DLL(outPath);
+	[Fact]
+	public unsafe void MergeFollowsPagesOrdersAndImagesAndKeepsOneImageName()
+	{
+		string dir = FmtFiles.TempDir();
+		// stepWidth 2100 is the x offset the second file's items are expected to gain. There is
+		// no y step.
+		int h = MergeAB(dir, 2100, 0);
 		// Four input records give three. The expected output keeps IMG2 from b but not IMG1 from
 		// a.
-		Assert.Equal(3, FmtFiles.Read(outPath).hdr.rec_cnt);
+		Assert.Equal(3, FmtFiles.Read(Path.Combine(dir, "out.fmt")).hdr.rec_cnt);
 		FormatMerge.FRECD r0 = GetRec(h, 0), r1 = GetRec(h, 1), r2 = GetRec(h, 2);
 		Assert.Equal("氏名", r0.name);
 		Assert.Equal(1, r0.page); Assert.Equal(1, r0.seq); Assert.Equal(100, r0.img_x); Assert.Equal(200, r0.img_y);
@@ -105,6 +115,22 @@
 		Assert.Equal(2, r1.page); Assert.Equal(2, r1.seq); Assert.Equal(2150, r1.img_x); Assert.Equal(60, r1.img_y);
 		Assert.Equal("IMG2", r2.name);
 		Assert.Equal(11, r2.dkind);
+	}
+
+	[Fact]
+	public void MergeMovesTheSecondFileDownByStepHeight()
+	{
+		string dir = FmtFiles.TempDir();
+		// With no x step and a y step of 300, b's item keeps img_x 50 and its img_y becomes
+		// 60 + 300 = 360. a's item, first in the merge, keeps its own position.
+		int h = MergeAB(dir, 0, 300);
+		Assert.Equal(3, FmtFiles.Read(Path.Combine(dir, "out.fmt")).hdr.rec_cnt);
+		FormatMerge.FRECD r0 = GetRec(h, 0), r1 = GetRec(h, 1);
+		Assert.Equal("氏名", r0.name);
+		Assert.Equal(100, r0.img_x); Assert.Equal(200, r0.img_y);
+		Assert.Equal("住所", r1.name);
+		Assert.Equal(2, r1.page); Assert.Equal(2, r1.seq);
+		Assert.Equal(50, r1.img_x); Assert.Equal(360, r1.img_y);
 	}
 }
 
